The Proj4 wrapper leaks on every call. Init copies each projection term into unmanaged memory and never releases it. Each Init or Transform call also defines a new dynamic assembly, and that assembly stays loaded for the life of the application domain. A long-running process that reprojects often therefore keeps growing. The projection handles that pj_init returns also cannot be handed back to Proj4's pj_free.

The wrapper should release all of its temporary native and generated resources once each call finishes, on success and on failure. It should also offer a way to free a projection handle that Init returned. Callers that only use LoadProj4Library, Init and Transform must keep getting the same results.

Today Init splits the projection string and turns each token into an ANSI copy with Marshal.StringToHGlobalAnsi. It puts the pointers into an IntPtr array, pins that array, and passes argc and the array address to pj_init. The finally block frees only the GCHandle of the pinned array. The HGlobal blocks the strings live in are never given to Marshal.FreeHGlobal, so every Init leaves those blocks behind.

Take "+proj=longlat +datum=WGS84" as an example. It splits into "proj=longlat" and "datum=WGS84", which need 13 and 12 bytes with their terminators. Today those 25 bytes, plus allocator overhead, stay allocated for good after each Init. A projection object calls Init twice, once for the internal string and once for the external string, so the loss adds up whenever projections are opened again and again.

The larger leak is in Invoke. Every call runs AppDomain.CurrentDomain.DefineDynamicAssembly with AssemblyBuilderAccess.Run, defines a module and a global method, and calls CreateGlobalFunctions. A run-only dynamic assembly like that cannot be collected and stays loaded until the domain unloads. One open-and-transform cycle of a projection means two Init calls and one Transform call, so it leaves three "InvokeFun" assemblies behind. A service that transforms points in a loop adds one assembly per batch, with no upper bound.

For Invoke I want to keep the emitted IL exactly as it is and change only what hosts it. A System.Reflection.Emit.DynamicMethod is a lightweight method that the garbage collector reclaims once nothing refers to it. Its ILGenerator supports the same EmitCalli overload that takes an unmanaged CallingConvention, so the ldarg/ldarga loop, the pointer-width constant and the cdecl calli stay as they are. MethodBase.Invoke runs it in the same way MethodInfo.Invoke runs the global method today, so the boxed return value and its unboxing in Init and Transform do not change.

One detail matters for the DynamicMethod. An anonymously hosted dynamic method is security transparent, and an unmanaged calli is unverifiable, so the method would probably fail at JIT time. I attach the method to the module of Proj4Wrapper by passing typeof(Proj4Wrapper).Module to the constructor. That way it runs with the module's trust, as the dynamic assembly effectively does now. I keep the name "InvokeFunc" so stack traces still read the same.

I also considered turning the emit path into delegates built with Marshal.GetDelegateForFunctionPointer, or storing one generated method per export. The delegate route would mean new delegate types for each signature, and it would move away from the file's stated approach of emitting a calli. Storing generated methods is a different concern from the leak, and it is not needed once the methods can be collected. The smallest honest fix is to change the host of the IL and nothing else, so the public Invoke signature and behaviour stay the same for anyone calling it directly.

For the strings in Init, the question is when they can be freed. Proj.4's pj_init copies every argument into its own parameter list while it builds the projection, so after it returns, success or failure, nothing on the native side refers to our buffers. Freeing them in the finally block is therefore safe. It also covers the case where Invoke throws, because the buffers are just as useless then.

To make that cleanup exact, I move the allocation loop inside the try block. I also give the pinned-array GCHandle a default value before the try, the same pattern Transform already uses for its three coordinate handles. A default GCHandle reports IsAllocated as false, and unfilled slots of a new IntPtr array are IntPtr.Zero. So if StringToHGlobalAnsi or GCHandle.Alloc throws halfway, the finally block frees only the handle and strings that actually exist. After freeing a slot I set it back to zero, so nothing can free it twice.

The missing pj_free is the other half of resource ownership. Init hands out a native PJ pointer, and nothing in the wrapper can release it, so the projection's memory inside Proj4 also lasts for the life of the process. I add a public static Free that takes the handle, looks up "pj_free" through the cached module handle in the same way Init and Transform look up their exports, and calls it through Invoke with a single by-value IntPtr and a void return type. Both a DynamicMethod and calli accept a void return, and Invoke then gives back null, which Free ignores.

Free returns at once for IntPtr.Zero. That is the value Init returns when the string is null, empty or made only of separators, and also when pj_init itself fails. A caller can then hand whatever Init returned straight to Free without checking it first. It also saves generating a method for a call that would do nothing. Because Free relies on wrapperAssemblyPtr like the other two entry points, the ordering rule that LoadProj4Library runs first now covers it as well.

Several comments become false and need fixing. The header names only pj_init and pj_transform, and it says nothing about when temporary memory is released. The comment in Invoke describes a fresh run-only dynamic assembly holding a global method, and the closing comment talks about creating global functions before GetMethod. The doc comment on wrapperAssemblyPtr lists only Init and Transform as users of the handle. I rewrite each of these to describe the new behaviour, and I state that a void export yields null from Invoke.

For callers, LoadProj4Library, Init and Transform keep the same signatures, return values and exceptions. "+proj=longlat +datum=WGS84" still produces argc 2 and the same two strings at the moment pj_init reads them, and Transform still pins the three arrays and returns the native error code. The one new member a caller sees is Free. The projection class does not call it yet, so its handles stay alive as before until it opts in. That is a separate, small follow-up in that class.

A test should pin down several things. Calling Init and Transform many times must not increase the number of assemblies named "InvokeFun" in AppDomain.CurrentDomain.GetAssemblies(). Init with a valid string must still return a non-zero handle that Transform accepts and converts as before. Init with null, an empty string or "+ +" must still return IntPtr.Zero. Free(IntPtr.Zero) must return without touching the library. Freeing a handle from Init must not throw.

One more edge case is worth checking by hand. On 64-bit, the Ldc_I8 constant followed by calli behaves the same inside a DynamicMethod as it does inside the MethodBuilder, because the IL stream is identical. If that holds, both pointer widths keep working with no change to the address-loading branch.

@@ -1,10 +1,14 @@
 /*
- * Calls the native Proj4 exports pj_init and pj_transform without static P/Invoke signatures. The
- * static constructor resolves the DLL path once, and LoadProj4Library loads the DLL on first use
- * and caches the module handle. Init and Transform each look up their export by name, marshal
- * their arguments into unmanaged memory or pinned arrays, and hand them to Invoke. Invoke emits a
- * one-off dynamic method that calls the function pointer with the cdecl convention.
- * LoadProj4Library must run before Init or Transform, because their lookups use the cached handle.
+ * Calls the native Proj4 exports pj_init, pj_transform and pj_free without static P/Invoke
+ * signatures. The static constructor resolves the DLL path once, and LoadProj4Library loads the
+ * DLL on first use and caches the module handle. Init, Transform and Free each look up their
+ * export by name, marshal their arguments into unmanaged memory or pinned arrays, and hand them
+ * to Invoke. Invoke emits a one-off lightweight dynamic method that calls the function pointer
+ * with the cdecl convention; the garbage collector reclaims it once it is no longer referenced.
+ * Init releases its unmanaged argument strings after pj_init returns, and Free hands a projection
+ * handle returned by Init back to pj_free.
+ * LoadProj4Library must run before Init, Transform or Free, because their lookups use the cached
+ * handle.
  */
 using System;
 using System.Reflection.Emit;
@@ -44,16 +48,19 @@
             {
                 objStrArray[0] = sparms.Length;
                 IntPtr[] ptrArr = new IntPtr[sparms.Length];
-                for (int i = 0; i < sparms.Length; i++)
-                {
-                    IntPtr ptr3 = Marshal.StringToHGlobalAnsi(sparms[i]);
-                    ptrArr[i] = ptr3;
-                }
-                // The pointer array is pinned so its address stays fixed while native code reads
-                // it. The handle is released in finally even if the call throws.
-                GCHandle ptrArrHandle = GCHandle.Alloc(ptrArr, GCHandleType.Pinned);
+                // A default handle reports IsAllocated as false and unfilled slots stay IntPtr.Zero,
+                // so if an allocation throws, the finally block releases only what already exists.
+                GCHandle ptrArrHandle = new GCHandle();
                 try
                 {
+                    for (int i = 0; i < sparms.Length; i++)
+                    {
+                        IntPtr ptr3 = Marshal.StringToHGlobalAnsi(sparms[i]);
+                        ptrArr[i] = ptr3;
+                    }
+                    // The pointer array is pinned so its address stays fixed while native code
+                    // reads it. The handle is released in finally even if the call throws.
+                    ptrArrHandle = GCHandle.Alloc(ptrArr, GCHandleType.Pinned);
                     IntPtr ptr4 = Marshal.UnsafeAddrOfPinnedArrayElement(ptrArr, 0);
                     objStrArray[1] = ptr4;
                     Type[] typeArray = new Type[] { typeof(int), typeof(IntPtr) };
@@ -64,7 +71,20 @@
                 }
                 finally
                 {
-                    ptrArrHandle.Free();
+                    if (ptrArrHandle.IsAllocated)
+                    {
+                        ptrArrHandle.Free();
+                    }
+                    // pj_init copies every argument into its own parameter list, so the ANSI
+                    // strings are no longer needed once it returns, whether it succeeded or not.
+                    for (int i = 0; i < ptrArr.Length; i++)
+                    {
+                        if (ptrArr[i] != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(ptrArr[i]);
+                            ptrArr[i] = IntPtr.Zero;
+                        }
+                    }
                 }
             }
             return ret;
@@ -91,14 +111,13 @@
             {
                 throw new Exception("Parameters' count is not equal with pass modes' count");
             }
-            System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName();
-            assemblyName.Name = "InvokeFun";
-            // Every call defines a fresh run-only dynamic assembly holding one global static
-            // method, so nothing is reused between calls.
-            System.Reflection.Emit.AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, System.Reflection.Emit.AssemblyBuilderAccess.Run);
-            System.Reflection.Emit.ModuleBuilder builder2 = builder.DefineDynamicModule("InvokeDll");
-            System.Reflection.Emit.MethodBuilder builder3 = builder2.DefineGlobalMethod("InvokeFunc", System.Reflection.MethodAttributes.FamANDAssem | System.Reflection.MethodAttributes.Family | System.Reflection.MethodAttributes.Static, returnType, typeArray);
-            System.Reflection.Emit.ILGenerator iLGenerator = builder3.GetILGenerator();
+            // Every call emits a fresh lightweight dynamic method. Unlike a dynamic assembly, which
+            // stays loaded until the application domain unloads, it is reclaimed by the garbage
+            // collector once nothing refers to it, so repeated calls do not accumulate code. It is
+            // attached to this class's module so it runs with the module's trust, which the
+            // unmanaged calli needs; an anonymously hosted method would be security transparent.
+            System.Reflection.Emit.DynamicMethod method = new System.Reflection.Emit.DynamicMethod("InvokeFunc", returnType, typeArray, typeof(Proj4Wrapper).Module);
+            System.Reflection.Emit.ILGenerator iLGenerator = method.GetILGenerator();
             for (int i = 0; i < objArray.Length; i++)
             {
                 switch (modePassArray[i])
@@ -124,10 +143,8 @@
             }
             iLGenerator.EmitCalli(System.Reflection.Emit.OpCodes.Calli, CallingConvention.Cdecl, returnType, typeArray);
             iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ret);
-            // Global functions must be created before GetMethod can find InvokeFunc. Reflection
-            // then runs it with objArray, and the native result comes back boxed.
-            builder2.CreateGlobalFunctions();
-            System.Reflection.MethodInfo method = builder2.GetMethod("InvokeFunc");
+            // Reflection runs the finished method with objArray, and the native result comes back
+            // boxed; an export declared with a void return type yields null.
             return method.Invoke(null, objArray);
         }
 
@@ -180,6 +197,24 @@
             }
         }
 
+        public static void Free(IntPtr projPtr)
+        {
+            // Init returns a zero handle when it made no native call or pj_init failed, so there
+            // is nothing to release.
+            if (projPtr == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr pProcA = NativeMethods.GetProcAddress(wrapperAssemblyPtr, "pj_free");
+            object[] objArray = new object[] { projPtr };
+            Type[] typeArray = new Type[] { typeof(IntPtr) };
+            ModePass[] pmArray = new ModePass[] { ModePass.ByValue };
+            // pj_free returns nothing, so the dynamic method is declared void and Invoke yields
+            // null.
+            Type returnType = typeof(void);
+            Invoke(objArray, typeArray, pmArray, returnType, pProcA);
+        }
+
         private static string GetProj4Assembly()
         {
             return NativeMethods.GetDllPath("Proj4");
@@ -189,7 +224,7 @@
         private static readonly string wrapperAssemblyPath;
         /// <summary>
         /// Holds the module handle from LoadLibrary. It stays zero until LoadProj4Library runs, and
-        /// Init and Transform pass it to GetProcAddress to find their exports.
+        /// Init, Transform and Free pass it to GetProcAddress to find their exports.
         /// </summary>
         private static IntPtr wrapperAssemblyPtr;
     }
